Opening a damaged workbook has only two modes today: a normal load, or Excel's repair load when the caller asks for repair. When repair itself cannot load the file, the COM error goes straight back to the caller and nothing is recovered. Excel has a third corrupt-load mode that salvages only cell values and formulas. It can often still produce a usable conversion. Callers should be able to opt in so that a failed repair attempt falls back to that data-only mode. It must stay off by default so that current behaviour and errors are unchanged.

Today `Open` builds a single `Workbooks.Open` call. It opens the file read-only, with format 6 and the list separator from `OfficeConverterBase.ListSeparator` as delimiter. The last argument is the corrupt-load mode, chosen by `withRepair ? XlCorruptLoad.xlRepairFile : XlCorruptLoad.xlNormalLoad`. The `catch (COMException x)` block turns one specific case into a plain `Exception(MD.B(13822))`: error code 0x800A03EC when the message also contains `MD.B(13805)`. Every other COM error is rethrown unchanged. A null workbook becomes `Exception(MD.B(13744))`.

The gap is the third value of `XlCorruptLoad`. `xlExtractData` tells Excel to give up on the file's structure and pull out values and formulas only. Some files are damaged badly enough that `xlRepairFile` fails, and extraction may still succeed. For a converter, a data-only result is often better than no result. A caller can retry only in a crude way, by calling `Open` again with the other boolean, and the boolean has no way to express extraction at all.

I want this to be opt-in and invisible unless enabled. So I add a settable boolean property on the workbooks wrapper, `ExtractDataOnRepairFailure`, defaulting to false. Its getter and setter go through `DisposedThrow()`, the same as `Count`. With the property off, `Open` does exactly what it does now for both values of `withRepair`. The public signature of `Open`, which the `IExcelWorkbooks` interface probably declares, stays as it is.

I considered a different approach: widen `Open` to take an `XlCorruptLoad` value, or add a third boolean. Both would mean changing the interface that lives in another project and touching every implementation and caller. It would also push the retry decision onto every call site. A setting on the collection wrapper is set once, where the Excel application is driven, and applies to every open made through it. The fallback is also only meaningful after repair has failed, so an explicit mode parameter is not what callers need.

To retry cleanly, I move the existing body into a private `OpenCore(filename, password, corruptLoad)` that takes the mode explicitly. It keeps the try/catch and its translation of the special COM error, and passes `corruptLoad` as the final argument. I update the comment above the call, because it currently says `withRepair` picks the mode, which would no longer be true inside the helper. `Open` then chooses the mode. For `withRepair == false` it calls `OpenCore` with `xlNormalLoad`. For repair with the option off it calls `OpenCore` with `xlRepairFile` directly, without any catch, so errors propagate exactly as today. Only when both are true does it wrap the repair attempt in `catch (COMException)` and call `OpenCore` again with `xlExtractData`.

The choice of what to catch matters. `OpenCore` converts the 0x800A03EC case with the `MD.B(13805)` text into a plain `Exception`. A plain `Exception` does not match `catch (COMException)`, so that case is never retried. It reaches the caller just as now, which is right: that condition is singled out on purpose, and retrying a different load mode should not hide it. The null-workbook `Exception(MD.B(13744))` is likewise not retried. Any other COM failure from the repair attempt triggers exactly one extraction attempt. If that attempt fails too, its own error, translated by the same rules, goes to the caller, and the repair error is dropped. The later error describes the last thing tried, so I accept that.

Two examples with the option enabled. First, `Open("a.xlsx", null, false)` on a healthy file gives the same single call with `xlNormalLoad` as today, and an `ExcelWorkbook` wrapper comes back. Second, take `Open("broken.xls", null, true)` where repair raises a COMException whose code is not 0x800A03EC. Today that exception is rethrown to the caller. With the new lines, `Open` catches it and calls `Workbooks.Open` a second time with `xlExtractData`. If Excel extracts the data, an `ExcelWorkbook` wrapping the data-only workbook is returned. With the option left at its default, the second case behaves exactly as it does now.

One consideration is that a failed repair leaves no workbook behind to release. `Workbooks.Open` threw, so there is no `Workbook` reference and nothing is wrapped. The retry starts from a clean state. Disposal of the collection is unaffected: `Dispose` still only calls `Marshal.FinalReleaseComObject` on the `Workbooks` object, and the class summary about not closing opened workbooks stays true.

Nothing else in the class needs to change. The constructor keeps its signature, and the new field starts as false without initialisation. Callers that go through the interface keep compiling. Code that wants the fallback has to reach the concrete wrapper, or whatever creates it, to set the property. That is probably the application-level wrapper that constructs `ExcelWorkbooks`, and I will check how it exposes the collection.

A test should cover four behaviours with a fake or real damaged file. With the option off, a repair failure propagates as the same COMException. With it on, a repair failure leads to exactly one further open using `xlExtractData`. The 0x800A03EC case with the special message still surfaces as the plain `Exception` and is not retried. A non-repair open never falls back, whatever the setting. A test should also check that setting or reading the property after disposal throws like the other members.

@@ -16,11 +16,30 @@
     {
         private Workbooks workbooks;
         private readonly Logger logger;
+        private bool extractDataOnRepairFailure;
 
         internal ExcelWorkbooks(Workbooks workbooks, Logger logger)
         {
             this.workbooks = workbooks;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// When set, a repair open (withRepair = true) that fails with a COM error is retried once
+        /// in data-extraction mode, which recovers cell values and formulas only. Off by default.
+        /// </summary>
+        public bool ExtractDataOnRepairFailure
+        {
+            get
+            {
+                DisposedThrow();
+                return this.extractDataOnRepairFailure;
+            }
+            set
+            {
+                DisposedThrow();
+                this.extractDataOnRepairFailure = value;
+            }
         }
 
         public int Count
@@ -35,10 +54,32 @@
         public IExcelWorkbook Open(string filename, string password, bool withRepair)
         {
             DisposedThrow();
+            if (!withRepair)
+            {
+                return OpenCore(filename, password, XlCorruptLoad.xlNormalLoad);
+            }
+            if (!this.extractDataOnRepairFailure)
+            {
+                return OpenCore(filename, password, XlCorruptLoad.xlRepairFile);
+            }
             try
             {
-                // Opens read-only with the current culture's list separator as the delimiter.
-                // withRepair switches the corrupt-load mode from normal to repair.
+                return OpenCore(filename, password, XlCorruptLoad.xlRepairFile);
+            }
+            catch (COMException)
+            {
+                // Repair could not load the file; retry once keeping only values and formulas.
+                // A plain Exception from the first attempt is not retried.
+                return OpenCore(filename, password, XlCorruptLoad.xlExtractData);
+            }
+        }
+
+        private IExcelWorkbook OpenCore(string filename, string password, XlCorruptLoad corruptLoad)
+        {
+            try
+            {
+                // Opens read-only with the current culture's list separator as the delimiter,
+                // using the given corrupt-load mode.
                 Workbook workbook = this.workbooks.Open(
                     filename,
                     Type.Missing,
@@ -54,7 +95,7 @@
                     Type.Missing,
                     Type.Missing,
                     Type.Missing,
-                    withRepair ? XlCorruptLoad.xlRepairFile : XlCorruptLoad.xlNormalLoad
+                    corruptLoad
                 );
                 if (workbook == null)
                 {
